The stored flower logs can only be discarded all at once, so refreshing one log type from its first page also loses the pages already loaded for the others. Let callers discard a single type's logs while the rest stay available.

Log pages build up per log type in a private dictionary, and the only way to empty it is ClearDictFlowerLog, which calls Clear() on the whole thing. The comment there explains why a reset matters: a later page-one message for a type already stored is appended after the earlier entries instead of replacing them. So whoever wants to reload one type has to choose between duplicated entries and losing every other type's pages.

Take 15 logs stored under type 1 and 10 under type 2. Today, refreshing type 1 cleanly means ClearDictFlowerLog(), which leaves nothing under either key, so type 2 has to be fetched again. Skipping the call and receiving a 10-entry page one leaves 25 entries under type 1. With ClearDictFlowerLog(1), type 2 keeps its 10, and the same page one leaves type 1 with exactly 10.

I add an overload taking the type, because the dictionary is already keyed that way and the parameterless call keeps its meaning for existing callers. Replacing the stored list automatically when page one arrives would change accumulation for everyone, and it would depend on knowing which page a message carries, so I leave that decision with the caller. The overload uses Remove, not a Clear() on the stored list: that list object may be held elsewhere, listFlowerLog included, and emptying it would blank what a holder is showing. Remove also does nothing for a type that has no entry, so no check is needed. I leave logType, page and totalPage alone and raise no update, just as the full clear does.

One consequence needs stating. GetFlowerLogList() indexes by logType, so dropping the current type makes it throw KeyNotFoundException until a new message for that type arrives, as it already does after a full clear. The comments on both methods and the header have to mention the narrower reset. A test should store two types, drop one, check that the other is intact, then feed the dropped type a fresh page and check that only those entries come back. Dropping a type that was never stored should pass quietly.

@@ -4,7 +4,7 @@
  * UpdateFlowerEffectData is the exception: it notifies only when it adds a new effect. Helper
  * lookups read item and flower configuration through BaseDataMgr. Log pages build up per log type
  * in a private dictionary. GetFlowerLogList() reads that dictionary using the type of the last log
- * message, and ClearDictFlowerLog empties it.
+ * message, and ClearDictFlowerLog empties it, either completely or for a single log type.
  */
 using com.game.data;
 using com.game.manager;
@@ -263,15 +263,27 @@
         public List<PFlowerLog> GetFlowerLogList()
         {
             // Throws KeyNotFoundException if no log message for logType has arrived since the
-            // dictionary was created or cleared.
+            // dictionary was created or cleared, or since that type was dropped from it.
             return dictFlowerLog[logType];
         }
 
         public void ClearDictFlowerLog()
         {
-            // Without this, a later page-one message for a type already stored is appended after
-            // the earlier entries instead of replacing them.
+            // Without this or the single-type overload, a later page-one message for a type
+            // already stored is appended after the earlier entries instead of replacing them.
             dictFlowerLog.Clear();
+        }
+
+        /// <summary>
+        /// Drops the stored pages of one log type and keeps those of the others, so that type can
+        /// be loaded again from page one. A type with nothing stored is ignored. logType, page and
+        /// totalPage stay as they are, and no update is raised.
+        /// </summary>
+        public void ClearDictFlowerLog(byte type)
+        {
+            // Only the entry is removed. The list itself is not emptied, because listFlowerLog may
+            // still refer to the same object.
+            dictFlowerLog.Remove(type);
         }
     }
 }
